On Android, pressing back on the menu scene closes the app at once, because the quit action at the bottom of the back-action list runs on the first press. One accidental tap of the system back key, or of the on-screen back button, throws the player out of the game. Many Android apps avoid this by asking for a second back press within a short time, often with a "press back again to exit" hint. I want that as an opt-in option that can be set up in the inspector, with the hint being optional.

When `Application.loadedLevel` equals `menuScene`, `Awake` clears the static `onBackPressed` list and seeds it with a single delegate that logs "Action Quit" and calls `Application.Quit()`. Every later `StartScene` pushes a "go back to this level" action on top of that. So on the menu itself, the quit delegate is the last entry. `ExecuteBackAction` runs it on the first Escape press or the first click of `uIButtonBack`, and the app exits with no chance to change one's mind.

Nothing in the class can intercept that. The `wasCalled` flag only debounces Escape for 0.5 s after an action has already run. It guards against a double fire. It does not ask for confirmation. The cause is simply that the seeded quit action is unconditional. A second cause is the fallback in the `NullReferenceException` catch of `ExecuteBackAction`, which also calls `Application.Quit()` directly when no list exists yet.

I want the change to be opt-in so nothing shifts for existing scenes. A `confirmQuit` bool defaults to false. A `quitConfirmTime` float defaults to 2 seconds. An optional `quitHint` GameObject gets shown while a quit is waiting. A plain GameObject suits the hint better than a typed label: the designer can point it at any NGUI widget, a panel, or a tween holder, and the class only needs `SetActive`. It adds no dependency beyond what UnityEngine already provides.

Both quit paths should go through one private instance method, `RequestQuit`. With `confirmQuit` off it behaves exactly as today: it logs "Action Quit" and calls `Application.Quit()`. With it on, the first call records `Time.realtimeSinceStartup` in an instance field and shows the hint. A second call whose elapsed time is at most `quitConfirmTime` quits. I use `realtimeSinceStartup` rather than `Time.time` because a pause menu that sets the time scale to zero would otherwise freeze the window open indefinitely.

The seeded delegate in `Awake` becomes `delegate { RequestQuit(); }`. Because the anonymous method sits inside an instance method, it captures the menu's `BackButton`, so the menu's own inspector settings apply. The comment above the seeding says back from the menu exits the app. That claim needs amending to say a second press is required when confirmation is on.

I keep the pending timestamp as an instance field, not a static like `wasCalled` and `onBackPressed`. Each menu load creates a fresh instance, and its field starts at -1, so a half-armed quit cannot survive a trip into another scene and back. A static would have to be reset explicitly in `Awake`, and it would also be visible to every other scene's instance.

Where the hint hides matters. An `Invoke` after `quitConfirmTime` would work, but `Update` already runs every frame and fits better. After the Escape check, if a request is pending and more than `quitConfirmTime` has passed, `Update` sets the field back to -1 and deactivates the hint. The order within `Update` is safe. A press in the same frame the window lapses runs `RequestQuit` first, which sees the stale timestamp as expired and arms a new request. The expiry check then sees only a tiny elapsed time and leaves it alone. `Awake` also deactivates `quitHint` if one is set, so the hint is hidden even if a designer left the object active in the scene.

An example with `confirmQuit` true and `quitConfirmTime` 2: Escape at t = 10.0 s on the menu runs the quit delegate, which now only arms the request and shows the hint. `wasCalled` clears at 10.5. Escape at 11.2 finds 1.2 ≤ 2, so the app quits. Under the present lines, the press at 10.0 already quits. If the second press comes at 12.5 instead, `Update` has cleared the request shortly after 12.0 and hidden the hint, so the press at 12.5 arms a fresh request rather than quitting.

The debounce interacts with the window. Escape is ignored while `wasCalled` is true, so a `quitConfirmTime` at or below the debounce makes it impossible to confirm with the hardware key; only the on-screen button, which bypasses `wasCalled`, could. I pull the literal 0.5 from the `Invoke("SetWasCalledFalse", 0.5f)` call into a `backPressDelay` constant with the same value. In `Awake`, when `confirmQuit` is set and `quitConfirmTime <= backPressDelay`, I log a warning in the existing "Check back button script" style. I considered clamping the window silently to the debounce, but a warning respects what the designer typed and makes the mistake obvious. The comment saying the flag is cleared 0.5 s later stays true because the constant keeps that value.

The catch fallback in `ExecuteBackAction` now calls `RequestQuit()` instead of `Application.Quit()`, and its comment says so. This path is hit when `onBackPressed` was never created, probably when a scene is played without passing through the menu. The instance running it is then that scene's own `BackButton`, so its own `confirmQuit` decides. With the option off, the only visible difference is the extra "Action Quit" log line before quitting.

One case needs care. If some scene is entered without `StartScene`, the bottom quit delegate can run after the menu instance that created it is destroyed. Reading its bool and float fields is still fine in managed code. Its `quitHint`, however, would be a destroyed object. So every touch of the hint is guarded with Unity's `if (quitHint)`, which is false for destroyed objects as well as for null. The time comparison inside `RequestQuit` still enforces the window even when no `Update` is running on that instance. The only thing lost there is the hint.

Other pushed actions are unaffected. Anything added above the quit action, such as the one the loading progress UI adds and removes through `AddAction` and `RemoveLastAction`, still runs first on back. If a request is armed and the player instead opens something that pushes an action, the window simply expires in `Update`. The tests that create a `BackButton` with `Add<BackButton>(root)` get `confirmQuit` false and a null hint, so their behaviour is unchanged.

Tests should pin several things. With `confirmQuit` off, one back press on the menu reaches the quit path as before. With it on, one press leaves the app running, activates the hint, and logs the request. A second call to `ExecuteBackAction` inside the window reaches the quit. A call after the window has lapsed, once `Update` has run, re-arms instead and the hint is reactivated. A `quitConfirmTime` of 0.4 produces the warning on `Awake`. The hint starts inactive after `Awake` even if it was saved active.

@@ -11,9 +11,24 @@
 {
 	private const int menuScene = 1;
     private const bool logEvents = true;
+	private const float backPressDelay = 0.5f;
 	public UIButton uIButtonBack;
 	public UIButton[] uIbuttonsStartScene;
 	public string[] sceneNames;
+	/// <summary>
+	/// When set, back on the menu scene only arms the quit; a second back press within
+	/// quitConfirmTime seconds exits the app.
+	/// </summary>
+	public bool confirmQuit = false;
+	public float quitConfirmTime = 2f;
+	/// <summary>
+	/// Optional object (for example a "press back again to exit" label) shown while a quit waits
+	/// for confirmation.
+	/// </summary>
+	public GameObject quitHint;
+
+	// Real time of the first, unconfirmed quit press; negative when no quit is pending.
+	float quitRequestedAt = -1f;
 
 	static bool wasCalled = false;
     static List<Action> onBackPressed = null;
@@ -22,15 +37,20 @@
 	void Awake ()
 	{
 		// Only the menu scene resets the list and seeds it with a quit action, so that action
-		// stays at the bottom and back from the menu exits the app.
+		// stays at the bottom and back from the menu exits the app (after a second press when
+		// confirmQuit is set).
 		if (Application.loadedLevel == menuScene) {
 			if (onBackPressed == null)
 				onBackPressed = new List<Action> ();
 			else {
 				onBackPressed.Clear ();
 			}
-            AddAction(delegate { Debug.Log("Action Quit"); Application.Quit(); });
+            AddAction(delegate { RequestQuit(); });
+			if (confirmQuit && quitConfirmTime <= backPressDelay)
+				Debug.LogWarning("Check back button script. quitConfirmTime should be longer than " + backPressDelay + " s, otherwise Escape cannot confirm the quit");
 		}
+		if (quitHint)
+			quitHint.SetActive (false);
 		if (uIButtonBack) {
 			EventDelegate.Add (uIButtonBack.onClick, delegate {
 				ExecuteBackAction ();
@@ -104,13 +124,14 @@
 			// again within that time fires no second action.
 			wasCalled = true;
             onBackPressed [onBackPressed.Count - 1] ();
-			Invoke("SetWasCalledFalse", 0.5f);
+			Invoke("SetWasCalledFalse", backPressDelay);
         }
         catch (NullReferenceException)
         {
             Debug.LogWarning("MAD TEMPLATE WARNING: Check back button script. Exception has occurred when trying to execute back action to list");
-            // With no list at all, back quits the app.
-            Application.Quit();
+            // With no list at all, back quits the app, asking for a second press when confirmQuit
+            // is set.
+            RequestQuit();
         }
 	}
 
@@ -137,10 +158,36 @@
 		{
 			ExecuteBackAction ();
 		}
+		// Once the confirmation window has passed, the pending quit is dropped and the hint hidden.
+		if (quitRequestedAt >= 0f && Time.realtimeSinceStartup - quitRequestedAt > quitConfirmTime) {
+			quitRequestedAt = -1f;
+			if (quitHint)
+				quitHint.SetActive (false);
+		}
 	}
 
 	private void SetWasCalledFalse ()
 	{
 		wasCalled = false;
 	}
+
+	/// <summary>
+	/// Quits the app. With confirmQuit set, the first press only arms the quit and shows the hint;
+	/// a second press within quitConfirmTime seconds quits.
+	/// </summary>
+	private void RequestQuit ()
+	{
+		// Real time is used so a zero time scale cannot keep the window open.
+		float now = Time.realtimeSinceStartup;
+		if (!confirmQuit || (quitRequestedAt >= 0f && now - quitRequestedAt <= quitConfirmTime)) {
+			Debug.Log("Action Quit");
+			Application.Quit();
+			return;
+		}
+		quitRequestedAt = now;
+		if(logEvents) Debug.Log("Quit requested, press back again within " + quitConfirmTime + " s to exit");
+		// The check also covers a hint destroyed together with its scene.
+		if (quitHint)
+			quitHint.SetActive (true);
+	}
 }
